Waiting for a desktop element to disappear is slow and can overshoot its limit. Every check is handed the full Timeout as its own search time, so an element that is already gone may be reported only after the whole Timeout has passed, and a check begun near the deadline can run for almost a second Timeout. While the element is still there, checks follow each other with no break. Absence should be noticed within a few seconds, the total wait should stay close to Timeout for both options, and polling should not spin.

The loop runs while `DateTime.Now.Subtract(startTime) <= timeout`, and each pass builds a new `ElementExist` whose `TimeToSearchElement` is `this.Timeout`. One number therefore serves as both the budget for the whole wait and the budget for each check inside it. For option 0, waiting for the element to exist, that mostly works: a search that ends as soon as it finds something is what is wanted. For option 1, waiting for absence, it works against the purpose, because a search for something that is not there probably uses up all of its time before it reports a negative result.

Take option 1 with a Timeout of 30 and an element that is gone before the activity starts. The first check gets 30 seconds, so the activity most likely returns only after about 30 seconds, although its condition holds from the start. If the element vanishes at second 29 and a check starts then, that check also gets 30 seconds and may end near second 59, well beyond the limit. With the new lines the first case hands over 2 seconds and returns after about 2; in the second, one second is left, so the check gets 1 and ends near second 30.

The overshoot is not limited to option 1. With option 0 and a Timeout of 10, a check that comes back negative at 9.6 seconds leaves the loop condition true, and the next check is given another 10 seconds, up to about 19.6. With the new lines a pause of 0.25 seconds comes first and the remaining 0.15 seconds are rounded up to 1, so that last check ends around 10.85. A small overrun stays possible, and the comment above the loop, which says a check can run past the deadline, remains true.

I treat the two options differently on purpose. Capping every check at a couple of seconds would be simpler, but for option 0 it would chop one long search into many short ones, and an element that takes a while to locate might then never be found. So option 0 receives all the time that is left, which on the first pass rounds up to the full Timeout as today, and only the absence wait gets the cap. The search time is a whole number of seconds, hence the rounding up, with a minimum of one so that a fraction of a second does not turn into a search of zero length.

The cap itself is a compromise. One second would respond faster, but a slow search could then give up and report absence for an element that is still on screen. Two seconds leaves more room and is still quick. Whether a single lookup can exceed that on a heavy desktop depends on `ElementExist`, so it still has to be checked against a large window tree. I prefer a constant to a new setting, since a setting would need its own display texts and most users would have no basis for choosing a value.

The opposite case under option 1 is an element that remains visible. Each check then probably succeeds at once, and the loop starts the next one immediately, so the desktop is queried over and over. A pause of 250 milliseconds at the end of each pass stops that. It never exceeds the time left and is skipped when none remains, so it does not push the final exception back noticeably. The cost is that a change of state may be seen up to a quarter of a second later.

Small Timeout values need care. The result is never larger than Timeout itself, so a Timeout of 1 gives an absence check 1 second rather than 2, and a Timeout of 0 still passes 0 as it does now. Comparing the nullable option with 1 is safe for a missing option, since the comparison is simply false. I leave the loop condition, the return conditions and the timeout exception alone.

Tests should pin down the search time handed to each check: for a Timeout of 30, 30 on the first pass with option 0 and 2 with option 1, then 1 when under a second is left. Beyond that, an absent element under option 1 should return well before a long Timeout, and an element that never leaves should still end in the timeout exception shortly after the deadline. The header comment also needs to state the new limits, because it is where the polling is described.

@@ -2,9 +2,11 @@
  * Polls for a desktop element by XPath. With option 0 it returns as soon as the element exists;
  * with option 1 it returns as soon as the element is absent. If that state is not reached within
  * Timeout seconds, it throws. Each check is delegated to a fresh ElementExist activity that
- * carries this activity's provider and XPath.
+ * carries this activity's provider and XPath. A check is given no more than the time that is
+ * left, rounded up to whole seconds, and a check for absence is given two seconds at most.
  */
 using System;
+using System.Threading;
 using Activities.Desktop.Core;
 using VALVINOR.Core;
 using VALVINOR.Core.Attributes;
@@ -33,12 +35,14 @@
             while (DateTime.Now.Subtract(startTime) <= timeout)
             {
            
-                // Timeout is also passed on as ElementExist's search time for each check.
+                // The search time of each check is cut to the time that is left. It is shorter still
+                // when absence is awaited, as a search for an absent element can use up all its time.
+                var remaining = timeout - DateTime.Now.Subtract(startTime);
                 var elementExist = new ElementExist
                 {
                     VisualDesktopProvider = this.VisualDesktopProvider,
                     XPath = this.XPath,
-                    TimeToSearchElement = this.Timeout,
+                    TimeToSearchElement = GetSearchSeconds(optionID == 1, remaining),
                  };
 
                 elementExist.Execute(null);
@@ -56,9 +60,38 @@
 
                     return;
                 }
+
+                PauseBeforeNextCheck(timeout - DateTime.Now.Subtract(startTime));
             }
             throw new Exception(Activities.Desktop.Properties.Resources.WaitWhileUIElement_Exception_Timeout);
         }
+        // Longest search, in seconds, of a single check that waits for absence.
+        private const int MaxAbsenceSearchSeconds = 2;
+
+        // Longest pause between two checks.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+        // Returns the search time, in seconds, for the next check. It never exceeds Timeout.
+        private int GetSearchSeconds(bool waitsForAbsence, TimeSpan remaining)
+        {
+            var limit = waitsForAbsence ? Math.Min(Timeout, MaxAbsenceSearchSeconds) : Timeout;
+
+            // Rounded up, so that a check started with a fraction of a second left still searches.
+            var secondsLeft = Math.Max(1, (int)Math.Ceiling(remaining.TotalSeconds));
+
+            return Math.Min(limit, secondsLeft);
+        }
+
+        // Keeps the loop from spinning when checks return at once, without waiting past the deadline.
+        private static void PauseBeforeNextCheck(TimeSpan remaining)
+        {
+            var pause = remaining < PollInterval ? remaining : PollInterval;
+            if (pause > TimeSpan.Zero)
+            {
+                Thread.Sleep(pause);
+            }
+        }
+
         public override string GetRepresentation(int? optionID)
         {
             // Option 0 gets its own text; every other non-null option gets option 1's.
